The export grid loses the user's place whenever the schedule list is reloaded. The selected rows, the focused row and the scroll position are all dropped, and because a reload also happens on its own during polling, this can strike while someone is still picking schedules to stop, edit or remove. Make a reload keep the same schedules focused and selected, and keep the scroll position, even if rows have moved because schedules came or went. Schedules that no longer exist should simply fall out of the selection. If nothing can be kept, the grid should behave as it does today.

LoadData sets the grid's data source to null, clears the shared list, wraps every schedule in a fresh ExportScheduleWithProgress and attaches the list again. Detaching is deliberate, since the comment there says the grid must not show the list half rebuilt. The side effect is that the view forgets everything it knew about its rows: which one had focus, which ones were selected and how far down the user had scrolled. Nothing in the method records that state or puts it back.

That would be a small annoyance if only the user caused reloads, but ApplySchedulesOnExecution calls LoadData whenever count2 is divisible by 5, to pick up schedules changed elsewhere. So the grid resets itself in the middle of normal use. Someone selecting several schedules in order to stop or remove them can find the selection gone, and the next button press then acts on whatever row the grid has fallen back to.

I want to solve this inside LoadData and not at its call sites. The automatic reload is the painful one, but a manual refresh or a reload after a removal loses the place in just the same way, and one fix in the shared method covers them all. Dropping the periodic reload would also stop the resets, but it would give up noticing outside changes, which is the reason it exists. Leaving the grid attached during the rebuild would go against the comment that explains the detach, and it would still not help, because the row objects are replaced.

The row objects being new also decides what to remember. A row handle is only a position, so it points at the wrong schedule as soon as one above it disappears, and the old wrapper is never in the new list. The schedule's CommonTaskId is the stable part. I hold on to the ExportSchedule objects of the focused and selected rows before the detach, then look up their CommonTaskId in the rebuilt list and ask the view for the matching handle. Going through the view matters because the grid may be sorted or filtered, so an index in the list is not a handle.

Take a view with no sorting or filtering where schedules 11, 12, 13 and 14 sit at handles 0 to 3, and the user has 12 and 14 selected with focus on 14. Today a reload rebuilds the four rows and neither the focus on 14 nor the selected pair is put back. With the new behaviour the ids are found at indexes 1 and 3, focus returns to handle 3, and both rows are selected again.

Now suppose schedule 11 has been removed elsewhere before that same reload. The list becomes 12, 13, 14, and the lookups give 0 and 2, so the user still has 12 and 14 selected. Restoring the old handles 1 and 3 would have selected 13 and missed 14 altogether, which is worse than losing the selection, because a removal could then hit the wrong schedule.

A schedule that has vanished, or that the current filter hides, yields a negative handle and is left out. If neither the focused schedule nor any selected one can be found, I leave the view exactly as attaching the data left it, so the first load and the removal of the only selected row behave as they do now. Group rows also have negative handles; they do not stand for a single schedule, so I do not carry them over. I also treat a null result from GetSelectedRows as an empty selection, because an exception here would come out of LoadData itself.

Order matters when putting things back. I set the focus first, then clear whatever selection attaching the data produced, then select the remembered rows, all between BeginSelection and EndSelection so that the view treats it as one change. The scroll position comes last, since moving the focus can scroll the view to the focused row, and a user who had scrolled away from it should stay where they were. TopRowIndex is a position and not a schedule, so the view may shift slightly when rows above it come or go, which I find acceptable.

One limit remains. If fetching the schedules throws after the list has been cleared, the remembered place goes with that failed call and the next successful load starts fresh. Fixing that would mean reordering the load itself, which is a separate question. Removal benefits along the way: running schedules that it skips with a warning remain selected after its reload.

Nothing changes for the code that opens the form: Main creates it with the parameterless constructor and shows it, and the window tests construct it in the same way. A test should select two schedules, take an earlier one out of the service's answer, reload, and check that the same two ids are selected and focused. A second should remove the only selected schedule and check that the reload finishes cleanly. Grouped and filtered layouts are worth a check by hand, as the view probably has its own habits there.

@@ -5,7 +5,7 @@
  * two seconds, either merges fresh progress into the shared dataSource list or, while
  * disconnected, periodically retests the connection on backgroundWorker1. A second timer drives
  * bkwMoveFiles. The flags serviceConnected, checking and movingFiles coordinate the timers and the
- * workers.
+ * workers. Every reload of dataSource keeps the schedules the user had focused and selected.
  */
 #region
 
@@ -168,10 +168,16 @@
 
         /// <summary>
         /// Rebuilds the grid rows from the schedule service. Each schedule is wrapped with no
-        /// progress, so progress columns stay empty until the next poll fills them in.
+        /// progress, so progress columns stay empty until the next poll fills them in. The focused
+        /// and selected schedules and the scroll position are carried over to the new rows.
         /// </summary>
         private void LoadData()
         {
+            // Detaching the grid loses the user's place, so it is remembered first.
+            ExportSchedule focused = GetScheduleAt(gvExports.FocusedRowHandle);
+            List<ExportSchedule> selected = GetSelectedSchedules();
+            int topRowIndex = gvExports.TopRowIndex;
+
             // The grid is detached before the list is cleared so it never shows the list while it
             // is half rebuilt.
             this.gcExports.DataSource = null;
@@ -184,6 +190,72 @@
             }
 
             this.gcExports.DataSource = dataSource;
+            RestoreSelection(focused, selected, topRowIndex);
+        }
+
+        /// <summary>
+        /// Returns null for group rows and other special rows, which all have negative handles.
+        /// </summary>
+        private ExportSchedule GetScheduleAt(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+
+            ExportScheduleWithProgress row = gvExports.GetRow(rowHandle) as ExportScheduleWithProgress;
+            return row == null ? null : row.ExportSchedule;
+        }
+
+        private List<ExportSchedule> GetSelectedSchedules()
+        {
+            List<ExportSchedule> schedules = new List<ExportSchedule>();
+
+            foreach (int rowHandle in gvExports.GetSelectedRows() ?? new int[0])
+            {
+                ExportSchedule schedule = GetScheduleAt(rowHandle);
+                if (schedule != null)
+                    schedules.Add(schedule);
+            }
+
+            return schedules;
+        }
+
+        /// <summary>
+        /// Finds the current row of a schedule by its CommonTaskId, because a reload replaces the
+        /// row objects. The handle is negative when the schedule is gone or filtered out.
+        /// </summary>
+        private int FindRowHandle(ExportSchedule schedule)
+        {
+            int index = schedule == null ? -1 : dataSource.FindIndex(s => s.ExportSchedule.CommonTaskId == schedule.CommonTaskId);
+            return index < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gvExports.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Leaves the grid's own default focus alone when none of the schedules can be found.
+        /// </summary>
+        private void RestoreSelection(ExportSchedule focused, List<ExportSchedule> selected, int topRowIndex)
+        {
+            int focusedHandle = FindRowHandle(focused);
+            List<int> selectedHandles = selected.ConvertAll(s => FindRowHandle(s)).FindAll(h => h >= 0);
+
+            if (focusedHandle < 0 && selectedHandles.Count == 0)
+                return;
+
+            gvExports.BeginSelection();
+            try
+            {
+                if (focusedHandle >= 0)
+                    gvExports.FocusedRowHandle = focusedHandle;
+
+                gvExports.ClearSelection();
+                selectedHandles.ForEach(h => gvExports.SelectRow(h));
+            }
+            finally
+            {
+                gvExports.EndSelection();
+            }
+
+            // Moving the focus can scroll the grid, so the scroll position is set last.
+            gvExports.TopRowIndex = topRowIndex;
         }
 
         /// <summary>
@@ -301,7 +373,8 @@
                 LoadData();
 
             // Every fifth call also reloads, which picks up schedules changed elsewhere. It uses
-            // the same counting as the retest cycle.
+            // the same counting as the retest cycle. LoadData keeps the selection, so this is safe
+            // while the user is picking rows.
             if (this.count2 % 5 == 0)
             {
                 LoadData();
@@ -342,7 +415,7 @@
 
         /// <summary>
         /// Removes every selected schedule that is not running and warns once for each running one.
-        /// It reloads once after the loop.
+        /// It reloads once after the loop, and the running schedules it skipped stay selected.
         /// </summary>
         private void BtnRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
